Every binding that uses this converter has to spell out the input kind as its parameter, although the bound property's own type already says whether it is a double, an integer or a date, nullable or not. Leave the parameter out and the value goes through unconverted; name the wrong nullability and the parser no longer suits the property. Let a converter be set up, on request, to work out the kind itself when no parameter is given. A given parameter must keep deciding, even a misspelt one, and converters not set up this way must behave exactly as today.

Both directions begin by asking TypeOf for a kind, and today TypeOf has a single source of information: the converter parameter. If the parameter is null, or its text does not parse as a member of TelefiRadMaskedTextBoxType, the answer is None, and the class summary says what that means: the other types pass the value as it is. So the kind is always something the author of the binding writes by hand, next to a property whose declared type already carries the same information.

That duplication is more than a nuisance, because the choice matters. The comment in ConvertBack says that Double and DoubleCustomDigit share the non-nullable parser while DoubleNullable has its own. A parameter of DoubleNullable on a plain double property therefore picks a parser that can probably return null for an empty entry, which the property cannot hold. Nothing compares the parameter with the property, so the two can drift apart when someone changes the property's type and forgets the binding.

The information is within reach in both methods. In ConvertBack, WPF passes the type of the source property as targetType, so a double and a nullable double are distinguishable there. In Convert, targetType describes the control's side and is no help, but the value itself can be asked for its type. Boxing a nullable that holds a value yields the plain type, so display never sees the nullable form. That costs nothing, since the comment above the display switch says nullable and non-nullable doubles display alike, and EntierNullable reaches IntToString.

The deduction has to be opt-in. A null parameter means pass-through today, and some bindings may rely on that. TelefiRadMaskedTextBox builds its converter with a bare new ConverterServicesConverter(), so a boolean property that is false by default leaves that line compiling and behaving as before. I call it DeduceType; it can be set in XAML on a converter resource or in an object initializer. A magic word in the parameter would also work, but it would sit beside real enum member names and look like one of them.

Next is when deduction applies. I restrict it to a null parameter. If it also covered text that fails to parse, a parameter of "entier", which the case-sensitive TryParse rejects, would quietly become whatever the property suggests, and the mistake would be hidden. An explicit "None" must also keep meaning None. So TypeOf deals with the null case first, and any non-null parameter goes through the same TryParse with the same fallback. TypeOf stops being static because it now reads an instance property; it is private, so no caller outside the class is concerned.

The mapping from a .NET type to a kind goes into its own small method, TypeFor. Nullable.GetUnderlyingType gives the inner type or null, which supplies both the bare type and the nullability in one step. Double, int and DateTime each map to their plain or nullable member, and everything else gives None. I deliberately leave out float, decimal and long: I would first have to check whether ConverterServices accepts them, and turning an unchanged value into a failed conversion is a poor surprise. DoubleCustomDigit is never deduced, because no .NET type expresses it; whoever wants it still names it.

Take a binding without a parameter on a property of type double, where the user has typed "12". Under the present lines TypeOf(null) returns None and the string "12" comes back unparsed. With DeduceType set, targetType is double, TypeFor returns Double, and the text goes to the non-nullable parser. If the property is a nullable double, the same "12" resolves to DoubleNullable and goes to the parser meant for it. With DeduceType left false, both cases still resolve to None.

For display, a value of 12.5 and no parameter also gives None today. With DeduceType set, its runtime type is double and it takes the same formatting branch as a parameter of "Double". The weak spot is a null value: it has no type to ask, so TypeFor receives null, answers None, and null goes to the control as it stands. With a named kind, null would reach the formatting call instead, which may produce a different empty text. Remembering the last type seen would close that gap, but a converter declared as a resource can serve many bindings, so such state would leak from one to another. I accept the difference and say so in the property's documentation.

Several comments need care. The file header says the kind comes from the parameter, so it gains a sentence on the exception, and so does the class summary. The remark in ConvertBack about giving the same parameter in both directions is still right for bindings that have one, and I complete it with the case where there is none. The summary on TypeOf has to mention deduction as well.

Tests should pin the boundary as much as the feature. With the property at its default, a null parameter must return the value untouched in both directions. With it set, a null parameter should resolve like the matching named kind for double, int and DateTime, and in ConvertBack for their nullable forms too. With it set, "entier" and "None" must still pass the value through, a valid name must win over a property of another type, and a string property must be left alone.

@@ -4,6 +4,8 @@
  * both resolve that name through TypeOf first, then hand the value to one shared ConverterServices
  * instance. The two directions are not mirror images: display groups the kinds more coarsely than
  * parsing does, so each direction has to be checked on its own when a member is added.
+ * A converter whose DeduceType is set also serves bindings without a parameter: the kind then
+ * comes from the displayed value's type, or from the source property's type when parsing.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// Convertit la valeur liée à un <see cref="TelefiRadMaskedTextBox"/> par <see cref="ConverterServices"/>,
     /// selon le <see cref="TelefiRadMaskedTextBoxType"/> dont le nom est passé en paramètre.
     /// Les autres types passent la valeur telle quelle.
+    /// Sans paramètre, le type de saisie peut être déduit du type lié : voir <see cref="DeduceType"/>.
     /// </summary>
     public class ConverterServicesConverter : IValueConverter
     {
@@ -25,12 +28,21 @@
         /// </summary>
         private readonly ConverterServices ConverterServices = new ConverterServices();
 
+        /// <summary>
+        /// Quand true, une liaison sans paramètre déduit le type de saisie du type .NET lié
+        /// (double, int ou DateTime, nullable ou non). Un paramètre présent l'emporte toujours,
+        /// même s'il ne nomme aucun type. Une valeur null à afficher reste null, faute de type.
+        /// False par défaut : sans paramètre, la valeur passe telle quelle.
+        /// </summary>
+        public bool DeduceType { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // All three double kinds share one formatting call, so nullable and non-nullable
             // doubles display alike; for example, a parameter of "EntierNullable" reaches
-            // IntToString.
-            switch (TypeOf(parameter))
+            // IntToString. Without a parameter, the value's own type can give the kind: a nullable
+            // is boxed as its plain type, which is enough since display groups the two.
+            switch (TypeOf(parameter, value == null ? null : value.GetType()))
             {
                 case TelefiRadMaskedTextBoxType.Double:
                 case TelefiRadMaskedTextBoxType.DoubleCustomDigit:
@@ -50,8 +62,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Resolved again from the parameter on every call, so the same parameter must be given
-            // in both directions of a TwoWay binding.
-            switch (TypeOf(parameter))
+            // in both directions of a TwoWay binding. Without a parameter, targetType can give the
+            // kind: it is the source property's type, so it tells nullable from non-nullable.
+            switch (TypeOf(parameter, targetType))
             {
                 // Double and DoubleCustomDigit share the non-nullable parser, while DoubleNullable
                 // has its own parser below.
@@ -78,15 +91,52 @@
 
         /// <summary>
         /// Le type de saisie nommé par le paramètre ; None quand il n'en nomme aucun.
+        /// Sans paramètre, le type déduit de <paramref name="boundType"/> si <see cref="DeduceType"/> le demande.
         /// </summary>
-        private static TelefiRadMaskedTextBoxType TypeOf(object parameter)
+        private TelefiRadMaskedTextBoxType TypeOf(object parameter, Type boundType)
         {
+            // Only a missing parameter is deduced: a misspelt one must not be hidden by a guess.
+            if (parameter == null)
+            {
+                return DeduceType ? TypeFor(boundType) : TelefiRadMaskedTextBoxType.None;
+            }
+
             TelefiRadMaskedTextBoxType type;
-            // A null parameter short-circuits to None without calling ToString. This TryParse
-            // overload is case-sensitive, so "entier" fails, gives None, and the value passes
-            // through unchanged. A numeric string such as "0" is accepted and maps to the member
-            // with that value.
-            return parameter != null && Enum.TryParse(parameter.ToString(), out type) ? type : TelefiRadMaskedTextBoxType.None;
+            // This TryParse overload is case-sensitive, so "entier" fails, gives None, and the
+            // value passes through unchanged. A numeric string such as "0" is accepted and maps
+            // to the member with that value.
+            return Enum.TryParse(parameter.ToString(), out type) ? type : TelefiRadMaskedTextBoxType.None;
+        }
+
+        /// <summary>
+        /// Le type de saisie qui convient à un type .NET ; None quand aucun ne convient.
+        /// </summary>
+        private static TelefiRadMaskedTextBoxType TypeFor(Type boundType)
+        {
+            // A null value to display has no type to deduce from.
+            if (boundType == null)
+            {
+                return TelefiRadMaskedTextBoxType.None;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(boundType);
+            bool isNullable = underlyingType != null;
+            Type plainType = underlyingType ?? boundType;
+
+            // DoubleCustomDigit is never deduced: no .NET type expresses it, so it must be named.
+            if (plainType == typeof(double))
+            {
+                return isNullable ? TelefiRadMaskedTextBoxType.DoubleNullable : TelefiRadMaskedTextBoxType.Double;
+            }
+            if (plainType == typeof(int))
+            {
+                return isNullable ? TelefiRadMaskedTextBoxType.EntierNullable : TelefiRadMaskedTextBoxType.Entier;
+            }
+            if (plainType == typeof(DateTime))
+            {
+                return isNullable ? TelefiRadMaskedTextBoxType.DateTimeNullable : TelefiRadMaskedTextBoxType.DateTime;
+            }
+            return TelefiRadMaskedTextBoxType.None;
         }
     }
 }
